Several tests that check random draws from the math models can fail at random or miss faults. Each stop set is checked against one fixed sample of 400 draws. That sample can miss a stop of small weight or one stop of a long strip, so a correct model sometimes fails. The controllers' math test only looks at reel 4. The Cash Spin wheel is checked on a single draw. The weight-table test never checks that only the table's ids come back. These checks should be reliable and should cover every reel and draw they claim to cover.

The helper at the centre of this is `Draws`. It calls the draw 400 times, deduplicates and sorts the results, and returns the distinct values. Callers compare that array with the exact set of stops they expect. Its own comment admits the weakness: it gives each result "with weight enough to show up". Whether a result shows up in 400 draws is a matter of chance, and the assertion turns that chance into a pass or a fail. A correct model therefore fails some of the time.

The odds are easy to work out. Take a strip of 100 equally likely stops, the kind of length a real game document can have, like the Spartacus or Buffalo Spirit Main strips. The chance that one given stop is missing from 400 draws is 0.99 to the 400th, about 0.018. Over 100 stops that means about 1.8 missing stops on an average run. The controllers' test, which expects every index of the strip, would fail on most runs. A weighted reel behaves the same way. If a stop in MainWeightedReel_1 or BaseR_0 carried a weight of one in a thousand, it would be absent from 400 draws about two runs in three.

The fixed sample also points the other way. Stopping at exactly 400 draws sets how hard the test looks for a stray value, yet the check only compares sets after the fact. I want both sides made firm: every expected value must turn up, and no unexpected value may turn up at all.

I am replacing `Draws` with an asserting helper, `AssertDraws`. It takes the expected results and the draw. It checks each draw on its own with `Assert.Contains` against the expected values, so an out-of-range stop fails at once and names the value. It removes each drawn value from a `HashSet<int>` of values not yet seen. At the end, `Assert.Empty` on that set reports exactly which expected results never came up. The set needs `System.Collections.Generic`, so that import goes in as well.

The loop bounds are the part that needs care. If the loop stopped as soon as every expected value had been seen, a small set would often be complete after a few dozen draws. That is fewer draws than today, and it would weaken the search for stray values, which would loosen the test. So the loop always takes at least `MinDraws`, kept at 400 as now. Beyond that it keeps drawing while anything is still unseen, up to `MaxDraws` of 100000. The condition is `i < MaxDraws && (i < MinDraws || unseen.Count > 0)`.

Every run therefore does at least the old amount of work and checks each of those draws more strictly. A run only goes longer when the old code would have reported a failure. The ceiling exists only so that a model that truly never gives some stop still fails in finite time, and then it fails with the missing values listed.

I considered simply raising the constant from 400 to a large number. That makes every call pay for the worst case, and it still allows a false failure in principle. It also does nothing about the stray-value check.

I also considered handing each caller a tolerance, which would mean computing per-stop probabilities from the documents in the test. That reproduces the model's own logic in the test and is harder to trust than "every stop, and nothing else".

With the helper in place, the callers change shape. The Cash Spin reel check becomes `AssertDraws(new[] { 3, 6, 10, 11 }, ...)`. The two Cash Wave checks pass their expected arrays the same way. The expected sets themselves do not change, so the comments that derive them, such as stops 0, 1, 5 and 8 moved back two on 12 stops, still hold.

The controllers' theory is named for stopping anywhere on the strips but only draws on reel 4. The rest of these tests already treat a game as five reels: the pay rows are five wide, and the Colossal mystery positions come back as five reels. So I loop the check over reels 0 to 4. For each reel, every index of that reel's Main strip must appear, and no draw may fall outside it. The lambda captures the loop variable, but `AssertDraws` runs it synchronously inside the same iteration, so each call sees its own reel number. The comment above it changes to match.

The Cash Spin wheel check currently draws one index and compares the wheel value with the WheelIndexValues entry at that index. One draw says little about a random wheel, and nothing checks that the index lies inside the table. A bad index would show up as an array exception at best. I repeat the draw `MinDraws` times. Each time I assert that the index is within `0` and the table's count minus one, then compare the value. I use LINQ's `Count()` for the bound, so it works whatever sequence `GetValueTable` hands back, since the file only ever indexes it. The comment is rewritten to describe the loop. The bag-prize check already samples 20 draws against whole columns. I leave it as it is, because I cannot assume every column has weight enough to demand that each one appears.

In the weight-table test, 40000 draws with id 9 at three quarters give a standard deviation of about 87 around 30000. The window of 1000 either way is safe, and I keep it exactly. What the test does not check is that the remaining draws are 7s. A table that sometimes gave 0, or some other id, would pass as long as the nines stayed in range. I collect the draws into an array, count the nines from it as before, and also assert that the count of 7s equals 40000 minus the nines. That pins the table to its two ids without touching the proportion check.

Two worked examples show the difference. Take the Cash Wave free set, where FSR_0 gives the seven values 0, 1, 2, 3, 4, 6 and 7. Suppose 400 draws happen to produce no 2. Today `Draws` returns the other six values, and the equality with the seven-element array fails even though the model is correct. Under the new helper the 400 draws run, 2 is still in the unseen set, and drawing continues until a 2 arrives. The test passes, having checked every one of those draws against the seven allowed values.

Now suppose the free set wrongly returned 5 once in 10000 draws. Today that value would probably not appear in 400 draws, and the test would pass. Under the new helper the chance of catching it in the first 400 draws is the same, but the moment it appears, `Assert.Contains` fails and names 5.

Nothing outside this file calls `Draws`, and it is private, so replacing it is safe. The expected sets, the error-log checks and the test names all stay as they are. What should hold afterwards is this. No draw test fails merely because a sample was short. Every stray value fails. All five controller reels are covered. The wheel index is range-checked over many draws, and the weight table gives only 7 and 9.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using RENNOTIA.Foundation;
@@ -74,12 +75,30 @@
             return map;
         }
 
-        /// <summary>The distinct results of many draws, in order.</summary>
-        private static int[] Draws(Func<int> draw)
-        {
-            // 400 draws, deduplicated and sorted, give each distinct result the draw can return
-            // with weight enough to show up.
-            return Enumerable.Range(0, 400).Select(i => draw()).Distinct().OrderBy(i => i).ToArray();
+        /// <summary>Fewest draws taken, even once every expected result has turned up.</summary>
+        private const int MinDraws = 400;
+
+        /// <summary>Most draws taken while some expected result has still not turned up.</summary>
+        private const int MaxDraws = 100000;
+
+        /// <summary>
+        /// Asserts that a draw gives only the expected results and gives each of them.
+        /// </summary>
+        private static void AssertDraws(IEnumerable<int> expected, Func<int> draw)
+        {
+            int[] wanted = expected.ToArray();
+            HashSet<int> unseen = new HashSet<int>(wanted);
+            // At least MinDraws draws are always taken, and drawing goes on past them until every
+            // expected result has turned up, so a result of small weight or one of a long strip's
+            // many stops is not missed by a sample that happened to be short of it.
+            for (int i = 0; i < MaxDraws && (i < MinDraws || unseen.Count > 0); i++)
+            {
+                int result = draw();
+                // Each draw is checked on its own, so a stray result fails at once.
+                Assert.Contains(result, wanted);
+                unseen.Remove(result);
+            }
+            Assert.Empty(unseen);
         }
 
         /// <summary>Cash Spin and its HD twin: the same math in two classes.</summary>
@@ -90,7 +109,7 @@
             model.Init(loader);
 
             // MainWeightedReel_1 picks stops 0, 1, 5 and 8 of a 12-stop reel.
-            Assert.Equal(new[] { 3, 6, 10, 11 }, Draws(() => model.GetNextReelStop(0, 0)));
+            AssertDraws(new[] { 3, 6, 10, 11 }, () => model.GetNextReelStop(0, 0));
             // Column c holds the c-th entry of PickemValues1, 2 and 3, so a valid draw of bag
             // prizes is one whole column: all three bags from the same position.
             int[][] columns = Enumerable.Range(0, 4).Select(c => new[] { 1, 2, 3 }.Select(bag => loader.GetValueTable("PickemValues" + bag)[c]).ToArray()).ToArray();
@@ -99,9 +118,14 @@
                 int[] prizes = moneyBagPrizes();
                 Assert.Contains(columns, column => column.SequenceEqual(prizes));
             }
-            // The wheel's value must be the WheelIndexValues entry at the drawn index.
-            int index = wheelIndex();
-            Assert.Equal(loader.GetValueTable("WheelIndexValues")[index], wheelValue(index));
+            // Over many draws, every wheel index must lie within WheelIndexValues, and the wheel's
+            // value must be the entry at that index.
+            for (int i = 0; i < MinDraws; i++)
+            {
+                int index = wheelIndex();
+                Assert.InRange(index, 0, loader.GetValueTable("WheelIndexValues").Count() - 1);
+                Assert.Equal(loader.GetValueTable("WheelIndexValues")[index], wheelValue(index));
+            }
             Assert.Empty(Errors());
         }
 
@@ -136,8 +160,8 @@
             model.Init(Load(atlas => new CashWaveAssetMap(atlas)).mathLoader);
 
             // BaseR_0 leaves out ids 0 and 4 of its ten; FSR_0 leaves out id 7 of its eight.
-            Assert.Equal(new[] { 0, 1, 3, 4, 5, 6, 7, 9 }, Draws(() => model.GetNextReelStop(CashWaveSlotEnums.REEL_SET_MAIN, 0)));
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7 }, Draws(() => model.GetNextReelStop(CashWaveSlotEnums.REEL_SET_FREE, 0)));
+            AssertDraws(new[] { 0, 1, 3, 4, 5, 6, 7, 9 }, () => model.GetNextReelStop(CashWaveSlotEnums.REEL_SET_MAIN, 0));
+            AssertDraws(new[] { 0, 1, 2, 3, 4, 6, 7 }, () => model.GetNextReelStop(CashWaveSlotEnums.REEL_SET_FREE, 0));
             Assert.Empty(Errors());
         }
 
@@ -187,8 +211,12 @@
             // model's own lookup for five symbols agrees with it.
             Assert.Equal(loader.GetSymbolPayArray(0)[1], pays[1]);
             Assert.Equal(loader.GetSymbolPayArray(0)[1][4], model.GetSymbolPay(1, 4));
-            // Every stop index of reel 4's Main strip turns up among the draws.
-            Assert.Equal(Enumerable.Range(0, loader.GetReelProbs("Main")[4].Length), Draws(() => model.GetNextReelStop(0, 4)));
+            // On each of the five reels, every stop index of that reel's Main strip turns up among
+            // the draws, and no draw falls outside the strip.
+            for (int reel = 0; reel < 5; reel++)
+            {
+                AssertDraws(Enumerable.Range(0, loader.GetReelProbs("Main")[reel].Length), () => model.GetNextReelStop(0, reel));
+            }
             Assert.Empty(Errors());
         }
 
@@ -246,9 +274,12 @@
             // 40,000, allowing 1,000 either way.
             PhantomWeightTable table = new MathLoader("{ \"weights\": { \"T\": [[7, 1], [9, 3]] } }").GetWeightTable("T");
 
-            int nines = Enumerable.Range(0, 40000).Count(i => table.GetRandomID() == 9);
+            int[] ids = Enumerable.Range(0, 40000).Select(i => table.GetRandomID()).ToArray();
+            int nines = ids.Count(id => id == 9);
 
             Assert.InRange(nines, 29000, 31000);
+            // Every draw that is not a 9 must be a 7: the table has no other id to give.
+            Assert.Equal(40000 - nines, ids.Count(id => id == 7));
         }
 
         [Fact]
